The base table class spends most of its length on trivial bodies. The caption and description accessors each wrap a single property read or write in a four-line block. The row-editing defaults each take a full block just to say "not supported". This makes the base class harder to scan than it needs to be. Collapse this boilerplate without changing what any member returns or how derived tables override it.

Today `GetCaption`, `GetDescription`, `SetCaption` and `SetDescription` each open a brace block whose only statement reads or assigns `Caption` or `Description`. The three editing defaults, the two `AppendRow` overloads and `RemoveRow`, each open a block whose only statement is `return false;`. So seven members with one statement each take about four lines apiece, and the doc comments in between are hard to pair with them. None of this is wrong, but it makes the base contract of `BasTable` longer to read than the logic behind it.

I want the members to stay exactly where they are and keep the same signatures, and write their bodies as expression bodies. The program already uses that form for overrides of this class: the DOCX table declares `GetOperType() => OperType.DOCX`. So the language version supports it and the style is already in the codebase. I considered a deeper consolidation instead. One option is to have the dictionary `AppendRow` forward to the list overload. But a dictionary maps names to cells and a list is positional, so forwarding would invent a meaning the base class never promised, and subclasses that override only one overload would inherit it silently. Another option is to drop the `Get…`/`Set…` methods in favour of the properties. They probably back the `ITable` interface and may be called elsewhere, so they have to stay. Expression bodies remove the ceremony without touching either concern.

Behaviour must not move at all. `GetCaption` still goes through the virtual `Caption` property, so a subclass that overrides `Caption` still gets its override honoured. `SetCaption` still assigns through the same property. The `AppendRow` overloads keep their `formatRowIndex = 1` defaults, because optional values live in the signature and not the body. The members remain `virtual`, so the DOCX table's `override` declarations of both `AppendRow` overloads and `RemoveRow` still bind to them unchanged. The doc comments above each editing member stay in place. I leave `GetRowValue` and `SetCellFillColor` alone because their inline comments explain the default, and folding those bodies would lose that explanation.

Two examples. On a plain `BasTable` after `SetCaption("Orders")`, `GetCaption()` returns "Orders" before and after, and `SetDescription(null)` followed by `GetDescription()` gives null in both cases. `AppendRow(new List<string> { "a", "b" })` returns false today and returns false afterwards. So does `AppendRow(new Dictionary<string, string>())`, and so does `RemoveRow(3)`. On a DOCX table those calls reach its overrides exactly as now.

A test should pin down these base defaults so a later edit cannot quietly change them. It should construct a `BasTable` and assert that the caption and description round-trip through the setter and getter pairs. It should assert that both `AppendRow` overloads, with and without an explicit `formatRowIndex`, and `RemoveRow` all return false. A subclass that overrides `Caption` should also confirm that `GetCaption` returns the overridden value, which guards the virtual dispatch that the expression bodies keep.

@@ -26,29 +26,17 @@
         /// 获取表格标题
         /// </summary>
         /// <returns></returns>
-        public string GetCaption()
-        {
-            return this.Caption;
-        }
+        public string GetCaption() => this.Caption;
 
         /// <summary>
         /// 获取描述
         /// </summary>
         /// <returns></returns>
-        public string GetDescription()
-        {
-            return this.Description;
-        }
+        public string GetDescription() => this.Description;
 
-        public void SetCaption(string caption)
-        {
-            this.Caption = caption;
-        }
+        public void SetCaption(string caption) => this.Caption = caption;
 
-        public void SetDescription(string description)
-        {
-            this.Description = description;
-        }
+        public void SetDescription(string description) => this.Description = description;
 
         /// <summary>
         /// 获取表格中的一行的一个单元格的值
@@ -67,10 +55,7 @@
         /// <param name="cellValMap"></param>
         /// <param name="formatRowIndex"></param>
         /// <returns></returns>
-        public virtual bool AppendRow(Dictionary<string, string> cellValMap, int formatRowIndex = 1)
-        {
-            return false;
-        }
+        public virtual bool AppendRow(Dictionary<string, string> cellValMap, int formatRowIndex = 1) => false;
 
         /// <summary>
         /// 插入行
@@ -78,20 +63,14 @@
         /// <param name="cellValList"></param>
         /// <param name="formatRowIndex"></param>
         /// <returns></returns>
-        public virtual bool AppendRow(List<string> cellValList, int formatRowIndex = 1)
-        {
-            return false;
-        }
+        public virtual bool AppendRow(List<string> cellValList, int formatRowIndex = 1) => false;
 
         /// <summary>
         /// 删除行
         /// </summary>
         /// <param name="rowIndex">表格中行号</param>
         /// <returns>false -失败 --</returns>
-        public virtual bool RemoveRow(int rowIndex)
-        {
-            return false;
-        }
+        public virtual bool RemoveRow(int rowIndex) => false;
 
         /// <summary>
         /// 设置单元格背景色
